The startup splash often shows an empty browser area. After pointing the embedded browser at the page, the splash processes pending messages only once and returns right away. Startup work then keeps the UI thread busy, so the page usually has not loaded or painted, and the user sees a blank box under the title. The splash should stay responsive until the page has actually finished loading, so it appears with its content. A missing or slow page must not hang startup, so the wait needs a sensible upper limit.

Today `showBrowser` calls `axWebBrowser1.Navigate` with the url and the placeholder optional arguments, then calls `Application.DoEvents()` once and returns. `Navigate` on the WebBrowser control is asynchronous. It starts the load and hands control straight back, and the download, parsing and painting of the document all happen later through window messages. One `DoEvents` call drains only the messages already queued. At that moment these are the splash's own paint messages and little else, so the browser area is almost certainly still empty when the method returns.

The main form creates the splash and calls `showBrowser(@"tmp\test.html")` during startup, then goes on with its own initialisation on the same thread. While that work runs, no messages are pumped and the browser cannot finish its load. The Japanese comment above the `DoEvents` call states the cause: messages are not processed while loading. The fix it implies stops halfway. Painting once does not help if the thing to paint does not exist yet.

The browser reports when it is done through the `DocumentComplete` event of `AxSHDocVw.AxWebBrowser`. That event is the natural signal to wait for. I subscribe to it in the constructor right after `InitializeComponent()`, not inside the designer region, so the designer does not overwrite the hookup. The handler sets a private `documentLoaded` flag. `showBrowser` clears the flag before navigating, then pumps messages with `Application.DoEvents()` in a loop until the flag is set. The loop sleeps for `PollIntervalMilliseconds` (50 ms) between passes so it does not spin a core.

I considered polling the control's ready state instead. That needs the underlying SHDocVw enum types in the file, and it still has the frame problem described below. The file already works with the AxSHDocVw wrapper, so the event fits better. I also considered making the wait event-driven with no polling, but the method has to block its caller until loading is done. Some loop that keeps messages flowing is unavoidable, and a short sleep plus `DoEvents` is the simplest loop that keeps both the browser and the splash alive.

`DocumentComplete` fires once per frame as well as once for the top-level document. For a frameset with two frames it fires three times, and the first calls are for the inner frames before the page as a whole is ready. The handler therefore compares `e.pDisp` with `this.axWebBrowser1.GetOcx()` and sets the flag only when they are the same object, which is the top-level browser. Without that check a framed splash page would end the wait early and leave part of the page unpainted.

The wait must never hang startup. If the file under `tmp` is missing, or the page refers to something slow, the event may arrive late. I cap the wait at `LoadTimeoutMilliseconds`, 5000 ms, measured with `Environment.TickCount`. The elapsed time is the difference `Environment.TickCount - start` inside `unchecked`. That difference stays correct even if the counter wraps past `int.MaxValue` during the wait, which a comparison against `start + timeout` would not. When the limit is reached the loop breaks and startup continues with whatever has been painted so far. That is no worse than today.

`DoEvents` also lets the user act on the form. The form is borderless, but Alt+F4 can still close it while it has focus. Once the form is disposed, pumping for it is pointless and touching the browser afterwards would be wrong. The loop condition therefore also checks `this.IsDisposed`, and the final `DoEvents` after the loop runs only while the form is still alive. That final call stays in the method so the paint triggered by the completed document reaches the screen before control returns to startup code, as the single call did before.

Resetting `documentLoaded` before `Navigate` matters if `showBrowser` is ever called twice on the same splash. Otherwise the second call would see the flag left over from the first page and return at once. In `Dispose(bool)` I detach the handler next to the existing `components` cleanup, so the control cannot call back into a form that is going away. Two changes are cosmetic. The header comment, which promises painting "while the page loads", and the inline Japanese comment both need rewording to describe waiting until the load completes. The only new using is `System.Threading`, for `Thread.Sleep`. The file refers to no `Timer` type, so the `System.Windows.Forms`/`System.Threading` name clash cannot arise.

Take the caller's `tmp\test.html` as a concrete case. Today the call returns within one message-queue drain, practically at once, and the browser area is blank while the main form loads. Under the new lines the call returns as soon as the top-level `DocumentComplete` arrives, typically a fraction of a second for a small local file, and the page is painted. For a url that never completes, `Environment.TickCount - start` passes 5000 after about a hundred 50 ms iterations and the call returns then. Startup is delayed by at most roughly five seconds plus one final message pump.

Callers keep the same contract. `showBrowser` is still a public void method taking a `String`, and the constructor signature is unchanged, so the main form compiles as before. The only behaviour a caller notices is that the call blocks until the page is ready or the timeout passes, and that is the point of the change. The startup test asserts that no `SplashForm` remains in `Application.OpenForms` afterwards. Closing the splash is probably still the main form's job after `showBrowser` returns, and nothing in the new code keeps the form open longer than that.

A test should pin down the bound. It shows a `SplashForm`, calls `showBrowser` with a path that does not exist, and asserts that the call returns in a little over `LoadTimeoutMilliseconds` at most. A second case loads a small local page and checks that the call returns well before the timeout, which shows the top-level completion is recognised. A framed page, if a fixture is easy to add, would confirm the call does not return on the first frame's completion.

@@ -1,11 +1,13 @@
 /*
  * Borderless, screen-centred startup window with the program title over an embedded web browser.
- * showBrowser points the browser at a url and then lets pending window messages run, so the splash
- * paints while the page loads.
+ * showBrowser points the browser at a url and then keeps pending window messages running until the
+ * top-level page has finished loading or a timeout runs out, so the splash is painted with the page
+ * on it instead of an empty browser area.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MobileMailService3
@@ -22,12 +24,29 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// ページの読み込み完了を待つ最大時間(ミリ秒)
+		/// </summary>
+		private const int LoadTimeoutMilliseconds = 5000;
+		/// <summary>
+		/// 読み込み待ちの間にメッセージを処理する間隔(ミリ秒)
+		/// </summary>
+		private const int PollIntervalMilliseconds = 50;
+		/// <summary>
+		/// 最上位のドキュメントの読み込みが完了したかどうか
+		/// </summary>
+		private bool documentLoaded = false;
+
 		public SplashForm()
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// 最上位ドキュメントの読み込み完了を受け取る
+			this.axWebBrowser1.DocumentComplete +=
+				new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.axWebBrowser1_DocumentComplete);
 		}
 
 		/// <summary>
@@ -37,6 +56,8 @@
 		{
 			if( disposing )
 			{
+				this.axWebBrowser1.DocumentComplete -=
+					new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.axWebBrowser1_DocumentComplete);
 				if(components != null)
 				{
 					components.Dispose();
@@ -97,13 +118,44 @@
 			// in as the flags and empty strings as frame, post data and headers.
 			object STRING_NULL_VALUE = "";
 
+			// 前回の読み込み完了を引きずらないように、ナビゲートの前に戻しておく
+			documentLoaded = false;
 			axWebBrowser1.Navigate(url,
 				ref NULL_VALUE,
 				ref STRING_NULL_VALUE,
 				ref STRING_NULL_VALUE,
 				ref STRING_NULL_VALUE);
-			//読み込み中はメッセージが処理されないので、ここで描画する
+			//読み込み中はメッセージが処理されないので、読み込みが完了するまで
+			//(最大 LoadTimeoutMilliseconds まで)メッセージを処理しながら待つ
+			int start = Environment.TickCount;
 			Application.DoEvents();
+			while(!documentLoaded && !this.IsDisposed)
+			{
+				// TickCount は一周することがあるが、差を取れば一周をまたいでも経過時間になる
+				if(unchecked(Environment.TickCount - start) >= LoadTimeoutMilliseconds)
+				{
+					break;
+				}
+				Thread.Sleep(PollIntervalMilliseconds);
+				Application.DoEvents();
+			}
+			//読み込み完了後の描画を反映させる
+			if(!this.IsDisposed)
+			{
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// ドキュメントの読み込み完了時の処理。
+		/// フレームを含むページではフレームごとに呼ばれるので、最上位のドキュメントのときだけ完了とする
+		/// </summary>
+		private void axWebBrowser1_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
+		{
+			if(e.pDisp == this.axWebBrowser1.GetOcx())
+			{
+				documentLoaded = true;
+			}
 		}
 	}
 }
